The date axis helper sorts chart dates and snaps its range to days, months or years, but it only reports that range in days. The only conversion available is an approximate day count of 30 per month and 365 per year, so positions on month and year axes drift. We want the helper to give the exact length of the range in the axis's own unit, each point's exact offset from the start in that unit, and the date values where units begin at a chosen interval, rejecting intervals below one. Existing results must not change.

WriteOperation does most of what a date axis needs. SerializeType collects the doubles, tracks the smallest and largest value after TestLength1 has snapped each one to the requested unit, and builds two maps between original and sorted positions. What it does not do is speak in the unit it was given. The unit arrives as GroupByAlias, is used for snapping, and is then forgotten.

The only measure of the range is TimeMinutes, which is InitObject minus RequestCodec. Both are serial date values, so the answer is always in days. To turn it into months or years the only tool here is Generate, whose own comment calls it approximate: 30 for a month, 365 for a year, otherwise 1. A caller that wants a month axis probably divides one by the other, though that still has to be checked on the calling side.

The arithmetic is easy to follow with the 1900 date system. Take a month axis whose first point falls in January 2023 and whose last falls in December 2023. The snapped ends are 44927 and 45261, so TimeMinutes is 334, and 334 divided by 30 is about 11.13. The real distance is 11 months. On a year axis from 43831 to 45292, January 2020 to January 2024, 1461 divided by 365 is a little over 4 rather than 4. The error depends on which months are involved, so no better constant repairs it.

I could make Generate return a finer average such as 30.44, but that only moves the error around, and it would alter an int result that others may rely on. I could also change TimeMinutes to return units, but its day meaning is what callers get today. So I leave both alone, note in their comments what they measure, and add unit-based answers beside them.

The core is a static UnitsBetween, placed next to GetFolderValue because it is the inverse of that stepping function and takes the date system as a parameter in the same way. For months it compares year and month numbers, for years just the years, and for days it subtracts the floors. Because it looks at calendar fields, it gives the right count even if one of the ends is not on a boundary.

For any other unit GetFolderValue returns its input untouched, so there is no step to count. There UnitsBetween returns the plain difference, which matches what TimeMinutes says. That is the reason it returns double instead of int: the fallback can be fractional, and forcing it to a whole number would lose information without warning.

The instance side needs two things remembered from SerializeType: the unit, and the snapped value of each original entry. I considered storing finished offsets, but RequestCodec and InitObject are internal fields that other code can write, perhaps to apply a fixed axis minimum. Finished offsets would then be stale. Keeping the snapped values and counting from the current RequestCodec on request follows the field in the way TimeMinutes already does.

Inside the loop the snap is currently computed in both branches, once as the seed for the first double and once as s1. I lift it above the branch, so it still runs once per double, and store it. The seeding and the comparisons keep their meaning, so the minimum, the maximum and the returned flag come out as before. Slots that hold null or something other than a double are marked NaN, which cannot be confused with a real date the way 0 or -1 could.

I fill a local array and assign it to the field only at the end, together with the unit. A null ShowIcon returns before any of this and leaves the previous run in place, and the new state follows the same rule, so the unit and the stored values always belong to the same run.

RangeInUnits and the tick list also need to know whether there was any numeric entry at all. Ranks are filled from 0 upwards, so a rank 0 that is not -1 answers that without another flag. With no numbers, the range is 0 and the list is empty, rather than something derived from a leftover or zero minimum. TryGetUnitOffset returns false for an entry with no number or an index out of bounds, since falling back to an arbitrary number would put a point where none exists.

The boundaries are the third piece. GetUnitTicks snaps the minimum first, then computes every tick from that start rather than from the tick before it. This matters if someone sets the minimum to a month end: repeated AddMonths from January 31 passes through February 28 and stays on the 28th. Starting from the first of the month avoids the problem. An interval below one could never advance, so it throws ArgumentOutOfRangeException.

For ticks, months and years go through GetFolderValue, while days and unknown units simply add to the start. The addition is needed for unknown units, because GetFolderValue would return the same value every time, and for days it agrees exactly with the floor difference UnitsBetween uses. The loop is bounded by the unit count instead of by comparing dates, so it ends for every unit.

A small example ties it together: the array {44941.0, null, 45000.0, "x"} on a month axis, that is January 15 and March 15, 2023. Today the range is 44927 to 44986, TimeMinutes gives 59, SerializeType returns false because of the string, and 59 over 30 is about 1.97. All of that stays. In addition, RangeInUnits gives 2, the offsets of entries 0 and 2 are 0 and 2, entries 1 and 3 report no offset, and an interval of 1 yields 44927, 44958 and 44986.

Tests should pin that example, the year range that must be exactly 4, an interval of 2 that skips the middle month, and an interval of 0 that throws. I would also check an array without doubles, a minimum changed after SerializeType so the offsets follow it, a workbook using the 1904 date system, and that TimeMinutes and Generate return what they do now. Callers that divide days by Generate get no benefit until they switch over, which is separate work.

@@ -3,7 +3,9 @@
  * sorted positions, while tracking the smallest and largest value after snapping each one to a
  * day, month or year boundary. SerializeType must run first: until it does, ChangeValue and
  * UnselectAll return their argument unchanged, and TimeMinutes reports whatever range the min and
- * max fields hold. Static helpers step a date value by whole days, months or years and give an
+ * max fields hold. TimeMinutes is in days; the range, the offset of each item and the unit
+ * boundaries are also available counted exactly in the unit given to SerializeType. Static helpers
+ * step a date value by whole days, months or years, count the units between two dates and give an
  * approximate day count per unit. The file also holds small data types, including a dictionary
  * that returns null for missing keys and remembers its largest added key.
  */
@@ -134,6 +136,17 @@
 		/// </summary>
 		private int[] ReadSide;
 		private int[] BsonReader;
+
+		/// <summary>
+		/// Snapped value of each original entry; NaN marks a slot with no numeric value.
+		/// </summary>
+		private double[] UnitStarts;
+
+		/// <summary>
+		/// Unit used by the last SerializeType run to snap the values.
+		/// </summary>
+		private DocProto BaseUnit;
+
 		private ExcelFile HandlePackage;
 		internal double RequestCodec;
 		internal double InitObject;
@@ -151,9 +164,11 @@
 			if (ShowIcon == null) return false;
 			bool isConstant = true;
 			List<DarkenFunction> values = new List<DarkenFunction>(ShowIcon.Length);
+			double[] unitStarts = new double[ShowIcon.Length];
 			bool first = true;
 			for (int i = 0; i < ShowIcon.Length; i++)
 			{
+				unitStarts[i] = double.NaN;
 				// Nulls are skipped without clearing isConstant; only non-double values do that.
 				if (ShowIcon[i] == null) continue;
 				if (!(ShowIcon[i] is double))
@@ -164,17 +179,18 @@
 				
 				double d = (double)ShowIcon[i];
 				values.Add(new DarkenFunction(i, d));
+				double s1 = TestLength1(d, GroupByAlias);
+				unitStarts[i] = s1;
 				// The first double seeds both the minimum and the maximum, so no sentinel value is
 				// needed.
 				if (first)
 				{
-					RequestCodec = TestLength1(d, GroupByAlias);
-					InitObject = RequestCodec;
+					RequestCodec = s1;
+					InitObject = s1;
 					first = false;
 				}
 				else
 				{
-					double s1 = TestLength1(d, GroupByAlias);
 					if (s1 < RequestCodec) RequestCodec = s1;
 					if (s1 > InitObject) InitObject = s1;
 				}
@@ -196,6 +212,10 @@
 				BsonReader[i] = values[i].BooleanUpper;
 				ReadSide[values[i].BooleanUpper] = i;
 			}
+
+			// Stored together, so the unit always belongs to the same run as the snapped values.
+			UnitStarts = unitStarts;
+			BaseUnit = GroupByAlias;
 
 			return isConstant;
 		}
@@ -218,12 +238,88 @@
 			return ReadSide[Rights];
 		}
 
+		/// <summary>
+		/// Length of the range in days, whatever unit the values were snapped to.
+		/// </summary>
 		internal double TimeMinutes
 		{
 			get
 			{
 				return InitObject - RequestCodec;
 			}
+		}
+
+		/// <summary>
+		/// True when the last SerializeType run found a number. Ranks are filled from 0 upwards, so
+		/// looking at the first one is enough.
+		/// </summary>
+		private bool HasValues
+		{
+			get
+			{
+				return BsonReader != null && BsonReader.Length > 0 && BsonReader[0] >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Length of the range counted in the unit given to SerializeType. January 1 to December 1
+		/// is exactly 11 months. Returns 0 when there are no numeric values.
+		/// </summary>
+		internal double RangeInUnits
+		{
+			get
+			{
+				if (!HasValues) return 0;
+				return UnitsBetween(RequestCodec, InitObject, BaseUnit, HandlePackage.OptionsDates1904);
+			}
+		}
+
+		/// <summary>
+		/// Gets how many units the entry at an original index lies after the current minimum.
+		/// Returns false when the index is out of bounds or the entry is not a number.
+		/// </summary>
+		internal bool TryGetUnitOffset(int index, out double offset)
+		{
+			offset = 0;
+			if (UnitStarts == null) return false;
+			if (index < 0 || index >= UnitStarts.Length) return false;
+			if (double.IsNaN(UnitStarts[index])) return false;
+
+			offset = UnitsBetween(RequestCodec, UnitStarts[index], BaseUnit, HandlePackage.OptionsDates1904);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the date values where a unit starts, from the minimum up to the maximum, taking
+		/// one of every "step" units. The list is empty when there are no numeric values.
+		/// </summary>
+		internal List<double> GetUnitTicks(int step)
+		{
+			if (step < 1) throw new ArgumentOutOfRangeException("step");
+
+			List<double> result = new List<double>();
+			if (!HasValues) return result;
+
+			bool dates1904 = HandlePackage.OptionsDates1904;
+			double range = RangeInUnits;
+			// Every tick is calculated from the start and not from the previous tick, so month
+			// lengths never accumulate.
+			double start = TestLength1(RequestCodec, BaseUnit);
+			for (int i = 0; i * (double)step <= range; i++)
+			{
+				int units = i * step;
+				switch (BaseUnit)
+				{
+					case DocProto.NegativeTab:
+					case DocProto.LeftNullLifted:
+						result.Add(GetFolderValue(start, BaseUnit, units, dates1904));
+						break;
+					default:
+						result.Add(start + units);
+						break;
+				}
+			}
+			return result;
 		}
 
 
@@ -272,7 +368,31 @@
 		}
 
 		/// <summary>
+		/// Counts the day, month or year boundaries between two date values; the result is negative
+		/// when "to" is in an earlier unit than "from". Other units give the plain difference.
+		/// </summary>
+		internal static double UnitsBetween(double from, double to, DocProto unit, bool dates1904)
+		{
+			switch (unit)
+			{
+				case DocProto.RetType:
+					return Math.Floor(to) - Math.Floor(from);
+				case DocProto.NegativeTab:
+					DateTime m1 = FlxDateTime.FromOADate(from, dates1904);
+					DateTime m2 = FlxDateTime.FromOADate(to, dates1904);
+					return (m2.Year - m1.Year) * 12 + m2.Month - m1.Month;
+				case DocProto.LeftNullLifted:
+					DateTime y1 = FlxDateTime.FromOADate(from, dates1904);
+					DateTime y2 = FlxDateTime.FromOADate(to, dates1904);
+					return y2.Year - y1.Year;
+				default:
+					return to - from;
+			}
+		}
+
+		/// <summary>
 		/// Approximate number of days per unit: 30 for a month, 365 for a year, otherwise 1.
+		/// Use UnitsBetween when an exact count is needed.
 		/// </summary>
 		internal static int Generate(DocProto CurrentPath)
 		{
